StartReload returns OK both when a reload sequence ran to its end and when there was no initialized processor and nothing was started. A caller holding an OK cannot tell whether the device got its firmware, and has no way to ask beforehand whether a start would do anything.

Let users of the service class ask whether a reload can start now, and see whether the latest one was never started, is running, completed or failed. That should also be readable from another thread during a reload. Result codes must stay as they are.

StartReload begins with retVal set to OK and only enters its try block when Boot is not null and reports Initialized. If that condition is false, the method falls through and hands back the OK it started with. The comment above the condition says so openly, so this is intended behaviour and not a slip, but it leaves one code with two meanings: the firmware was reloaded, or nothing happened at all.

For a firmware tool that is an awkward ambiguity. Somebody who forgets InitBuffer, or who ignores its result, gets the same answer as somebody whose device was reloaded. The header comment warns that InitBuffer must succeed before StartReload does anything, yet the class offers no way to check that from outside: Boot is protected, so only a subclass can look at it.

The most direct cure would be a different return code for the case where nothing starts. I decide against it. Existing callers may treat anything other than OK as a failure and would begin to see one where they see none today, and a new code would belong to EReloadResult, which is shared with the rest of the program. Throwing is worse for the same reason. Extra information beside the return value gives new callers what they need and leaves the old contract alone.

I want two things to be readable. The first is a boolean, CanStartReload, which answers the question before the call. It should be exactly the condition StartReload tests, so I move that condition into the property and let StartReload use it. With a single expression, the answer given to the caller and the decision taken by the method cannot drift apart. It goes through the virtual Boot property, as the present condition does, so a subclass with its own processor handling is respected.

The second is a state, SequenceState, with four values: NOT_STARTED, RUNNING, COMPLETED and FAILED. A plain flag saying that the last call ran something would resolve the ambiguous OK, but it would not separate a sequence still in progress from one that has ended. StartReload calls StartReloadSequence and waits for it to return, and that probably takes a while over a serial line, so a user interface is likely to run it on a worker thread and look at the service from another. For that reason the backing field is volatile. That is enough for a single value that is written whole and merely read elsewhere; it is no attempt to make overlapping calls safe.

Take a fresh service on which StartReload is called straight away. Today Boot has not been set, the condition is false, and the result is OK with nothing more to learn. With the new members the result is still OK, but CanStartReload is false before the call and SequenceState reads NOT_STARTED after it. If instead an initialized processor runs its sequence without throwing, the result is again OK and the state reads COMPLETED. The two cases that look identical now become distinct.

Failures deserve the same care. Suppose the sequence throws an InvalidOperationException. The bare catch turns that into NO_DEFINED_ERROR today and continues to do so, while the state moves from RUNNING to FAILED. For a CR100ReloadException the code still comes from GetExceptionNumber. In both handlers I set FAILED before working out the code, so the state cannot be left at RUNNING even if obtaining the number were to go wrong.

The state also has to be cleared at the right moments. StartReload resets it to NOT_STARTED before it tests the condition. Without that, a second call that finds the processor no longer initialized would return OK and still show COMPLETED from the earlier run, which is the very confusion I am trying to remove. InitBuffer resets it too, because a new preparation should not carry the outcome of the previous reload. I put that next to the place where the device type is cleared, ahead of the validity check, so a call that ends in UNKNOWN_DEVICE clears it as well.

One subtlety is that NOT_STARTED says nothing about readiness. InitBuffer may return UNKNOWN_DEVICE while a processor from an earlier call is still held in Boot, and StartReload would then go by that processor. I leave this as it is, since changing it would alter what a start does. CanStartReload reports truthfully in that situation because it asks the processor itself and does not infer an answer from the state or from the last InitBuffer result.

The new members live on the service class and not on IReloadService. Extending the interface would oblige every other implementer to follow, so code that holds only the interface sees no difference and has to use the class to read them. I nest the state type inside the class, which keeps it beside its only user and avoids a clash with other types in the namespace. The header comment and the one above the condition should mention the state, so that the documented OK is explained where people read about it.

Tests can use a subclass that supplies a fake processor through Boot. They should pin down that an uninitialized or absent processor gives OK with NOT_STARTED, a normal run gives OK with COMPLETED, and each kind of exception gives its present code with FAILED. The fake should also record the state from inside its sequence, where it must be RUNNING. Two more cases matter: a start that does nothing after a completed one, and a rejected device type after a completed one, both of which must end at NOT_STARTED.

@@ -1,7 +1,9 @@
 /*
  * Accepts a device type, builds a reload data set and processor for it, and runs the reload,
  * turning a CR100ReloadException into an EReloadResult code. InitBuffer must succeed before
- * StartReload does anything.
+ * StartReload does anything. StartReload returns OK even when it starts nothing;
+ * CanStartReload tells beforehand whether a sequence would start, and SequenceState tells
+ * afterwards, or from another thread meanwhile, what became of it.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,50 @@
         /// subclass can supply its own processor handling.
         /// </summary>
         protected virtual ICR100ReloadProcessor Boot { get; set; }
+
+        /// <summary>
+        /// Where the reload sequence of the latest StartReload call stands.
+        /// </summary>
+        public enum ESequenceState
+        {
+            /// <summary>
+            /// StartReload has not been called since the last InitBuffer call, or its latest call
+            /// found no initialized processor.
+            /// </summary>
+            NOT_STARTED,
+
+            /// <summary>
+            /// The processor is working through the sequence.
+            /// </summary>
+            RUNNING,
+
+            /// <summary>
+            /// The sequence ended without an exception.
+            /// </summary>
+            COMPLETED,
+
+            /// <summary>
+            /// The sequence ended with an exception; StartReload returned the matching code.
+            /// </summary>
+            FAILED
+        }
+
+        /// <summary>
+        /// True when StartReload would start a sequence if it were called now.
+        /// </summary>
+        public bool CanStartReload
+        {
+            get { return Boot != null && Boot.Initialized; }
+        }
+
+        /// <summary>
+        /// Separates an OK from a completed reload from an OK where nothing was started. It can be
+        /// read from another thread while StartReload is running.
+        /// </summary>
+        public ESequenceState SequenceState
+        {
+            get { return sequenceState; }
+        }
 
         public ReloadService()
         {
@@ -32,6 +78,8 @@
                 // Cleared first so that a rejected device type leaves no type from an earlier
                 // call.
                 this.deviceType = EDeviceType.NONE;
+                // The outcome of an earlier reload does not belong to this preparation.
+                sequenceState = ESequenceState.NOT_STARTED;
                 if (!IsDeviceTypeValid(deviceType))
                 {
                     return EReloadResult.UNKNOWN_DEVICE;
@@ -55,19 +103,27 @@
         public EReloadResult StartReload()
         {
             EReloadResult retVal = EReloadResult.OK;
-            // Without a processor that reports Initialized, no sequence starts and OK is returned.
-            if (Boot != null && Boot.Initialized)
+            // Reset here as well, so that a call that starts nothing does not show the outcome of
+            // an earlier one.
+            sequenceState = ESequenceState.NOT_STARTED;
+            // Without a processor that reports Initialized, no sequence starts, OK is returned and
+            // SequenceState stays NOT_STARTED.
+            if (CanStartReload)
             {
                 try
                 {
+                    sequenceState = ESequenceState.RUNNING;
                     Boot.StartReloadSequence();
+                    sequenceState = ESequenceState.COMPLETED;
                 }
                 catch (CR100ReloadException reloadException)
                 {
+                    sequenceState = ESequenceState.FAILED;
                     retVal = reloadException.GetExceptionNumber();
                 }
                 catch
                 {
+                    sequenceState = ESequenceState.FAILED;
                     retVal = EReloadResult.NO_DEFINED_ERROR;
                 }
             }
@@ -96,6 +152,8 @@
         private List<EDeviceType> valideTypes;
         private EDeviceType deviceType;
         private CR100ReloadDataSet dataSet = null;
+        // Volatile because SequenceState may be read while StartReload runs on another thread.
+        private volatile ESequenceState sequenceState = ESequenceState.NOT_STARTED;
 
     }
 }
